The daily reward box repeats itself. The same texture folder path and load call are written out for the VIP storage icon and for each currency icon, and the VIP icon is switched on and off in separate branches. When a box is revealed, choosing the icon and writing the count are tangled together, so a return deep inside one reward type silently decides whether the count is updated. Please tidy this so the folder is stated once and the count rule is easy to see. What players see must stay exactly the same, including for a missing exp stone entry.

The box does two visual jobs: `Init` prepares the closed box with its optional VIP storage icon, and `SetBoxReward` reveals the contents. Both load textures from `Icon/Result/`, and each spells out the whole call, `ResourceManager.instance.LoadResource<Texture2D>` with the full path. That happens once for the VIP icon and once each for gold, nectar, gem and aether. Only the last part of the path differs, so five places have to agree on the folder and on how a texture is loaded.

The larger awkwardness is in `SetBoxReward`. It activates the reward object, runs a switch that assigns an icon, and then writes the count. The exp stone case, however, has a bare `return` inside the switch when its table is null, and that return also skips the count. To learn when the count is written, I have to read every case. The comments explain the rule correctly, but the structure hides it.

I want `SetBoxReward` to read as its three steps: activate the object, set the icon, write the count unless the icon step reports failure. So I move the switch into a private `TrySetRewardIcon` that returns a bool. It returns false only for the missing exp stone table and true otherwise. The caller then holds the single early return, with the consequence stated beside it, and the count assignment follows directly.

I consider having the switch yield a texture and assigning it once at the end, which would also fold the repeated `mainTexture` assignments. It does not fit the present behaviour well. A type with no icon case leaves the current icon alone, while a failed load would probably come back as null and be assigned today. A single null result would blur those two outcomes, and telling them apart needs an extra flag. Keeping the assignment in each case is slightly more repetitive but preserves every outcome.

For the path, a small private `LoadResultTexture` takes the texture name and prepends `Icon/Result/`. It still requests a `Texture2D`, but returns `Texture`, which is all the icon widgets need for `mainTexture`. With a gold reward, the current code asks for `Icon/Result/GoldNoTrim`; the new code passes `GoldNoTrim` and asks for that same string. With a VIP grade of 3, the name becomes `storage3` and the path is `Icon/Result/storage3`, as now.

In `Init` the VIP branches differ only in whether a texture is loaded and in the value passed to `SetActive`, yet each has its own `SetActive` call. I name the condition `hasVipStorage`, load the texture only when it holds, and pass it to one `SetActive`. For grade 3 the texture is assigned first and the icon then becomes active, in the same order as before. For grade 0 nothing is loaded and the icon is deactivated. A negative grade, if one can occur, also hides it, since the comparison is still strictly greater than zero.

Two smaller pieces of noise belong to the same cleanup. `SetCheckMark` copies the cached window into a local and uses it once, so it can call the field directly; the comment about refreshing after every change still applies. The voucher case puts its table in a local only to read `thumbnail` on the next line, so that becomes one expression. Neither form checks the voucher table for null, and I do not add a check, because that would change the outcome for a missing voucher.

The exp stone case deserves the most care. Suppose a box shows a count of 5 and then receives an exp stone reward with a count of 20 whose table is missing. Today the reward object is activated, the method returns, and the label still reads 5. Under the new structure the object is activated, `TrySetRewardIcon` returns false, and `SetBoxReward` returns before touching the label, so it still reads 5. That display is questionable, but changing it is a separate decision, and this work should leave it alone.

The opposite edge is a type with no case in the switch. It falls through without changing the icon, and the count is written today. In the new method it reaches `return true`, so a count of 20 still appears as 20 beside the old icon. The summary on `TrySetRewardIcon` says so explicitly, because a reader could easily expect false for an unhandled type. The public signatures of `Init` and `SetBoxReward` do not change, so callers need no adjustment.

A test should pin down the requested path for each currency and for a positive VIP grade, plus the VIP icon being inactive at grade 0. For the reveal it should cover a known exp stone, a missing one and an unhandled type, checking the icon and count separately in each. The last two matter most: both keep the old icon, but only the missing exp stone keeps the old count, and that distinction is what the boolean result carries.

@@ -28,26 +28,22 @@
 			this.isBoxChecked = isChecked;
 			this.rewardGo.SetActive(false);
 			int vipGrade = RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.vipData.grade;
-			if (vipGrade > 0)
+			bool hasVipStorage = vipGrade > 0;
+			if (hasVipStorage)
 			{
 				// The VIP grade is appended to the path, so grade 3 loads "Icon/Result/storage3".
-				this.vipTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/storage" + vipGrade);
-				this.vipTexture.gameObject.SetActive(true);
+				this.vipTexture.mainTexture = LoadResultTexture("storage" + vipGrade);
 			}
-			else
-			{
-				this.vipTexture.gameObject.SetActive(false);
-			}
+			this.vipTexture.gameObject.SetActive(hasVipStorage);
 			this.SetCheckMark();
 		}
 
 		private void SetCheckMark()
 		{
 			this.checkMark.gameObject.SetActive(this.isBoxChecked);
-			DailyRewardWindow dailyRewardWindow = this._dailyRewardWindow;
 			// The window is asked to refresh after every change to this box, including the first
 			// sync from Init.
-			dailyRewardWindow.SetCheckMark();
+			this._dailyRewardWindow.SetCheckMark();
 		}
 
 		[Beebyte.Obfuscator.SkipRenameAttribute]
@@ -75,44 +71,59 @@
 		public void SetBoxReward(DailyRewardWindow.DailyReward reward)
 		{
 			this.rewardGo.SetActive(true);
+			if (!this.TrySetRewardIcon(reward))
+			{
+				// The reward object is already active, so it shows the old icon and count.
+				return;
+			}
+			// The count is written even for types with no icon case, whose icon stays unchanged.
+			this.rewardCount.text = reward.count.ToString();
+		}
+
+		/// <summary>
+		/// Sets the icon for the reward type. Returns false only when the exp stone table is
+		/// missing. A type with no icon case keeps the current icon and still returns true.
+		/// </summary>
+		private bool TrySetRewardIcon(DailyRewardWindow.DailyReward reward)
+		{
 			switch (reward.inboxItemType)
 			{
 			case InboxItemType.GOLD:
-				this.rewardItemIconTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/GoldNoTrim");
+				this.rewardItemIconTexture.mainTexture = LoadResultTexture("GoldNoTrim");
 				break;
 			case InboxItemType.NECTAR:
-				this.rewardItemIconTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/NectarNoTrim");
+				this.rewardItemIconTexture.mainTexture = LoadResultTexture("NectarNoTrim");
 				break;
 			case InboxItemType.GEM:
-				this.rewardItemIconTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/GemNoTrim");
+				this.rewardItemIconTexture.mainTexture = LoadResultTexture("GemNoTrim");
 				break;
 			case InboxItemType.AETHER:
-				this.rewardItemIconTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/AetherNoTrim");
+				this.rewardItemIconTexture.mainTexture = LoadResultTexture("AetherNoTrim");
 				break;
 			case InboxItemType.WEAPON_VOUCHER:
 			case InboxItemType.ARMOR_VOUCHER:
-			{
-				HeroEquipmentVoucherTable heroEquipmentVoucherTable = HeroTable.instance.GetHeroEquipmentVoucherTable(reward.strID);
-				this.rewardItemIconTexture.mainTexture = heroEquipmentVoucherTable.thumbnail;
+				this.rewardItemIconTexture.mainTexture = HeroTable.instance.GetHeroEquipmentVoucherTable(reward.strID).thumbnail;
 				break;
-			}
 			case InboxItemType.EXP_STONE:
 			{
 				HeroExpStoneTable heroExpStoneTable = HeroTable.instance.GetHeroExpStoneTable(reward.strID);
 				if (heroExpStoneTable == null)
 				{
-					// If the exp stone table is missing, the method returns before the count is
-					// written. The reward object is already active, so it shows the old icon and
-					// count.
-					return;
+					return false;
 				}
 				this.rewardItemIconTexture.mainTexture = heroExpStoneTable.thumbnail;
 				break;
 			}
 			}
-			// The count is written for every other case, including types with no icon case, whose
-			// icon stays unchanged.
-			this.rewardCount.text = reward.count.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads a texture by name from the "Icon/Result/" folder.
+		/// </summary>
+		private static Texture LoadResultTexture(string textureName)
+		{
+			return ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/" + textureName);
 		}
 
 		public GameObject rewardGo;
